When the road gizmo test or the gangster walking test fails, the failure says little more than "expected 20, actual 19" or "expected True, actual False". We can't tell which marker is missing or extra, or where the gangster stopped and how far it was from its goal. Failures should carry enough scene detail to diagnose them from the test output alone.

The gizmo test sends OnDrawGizmos and then checks the collected spheres. It asserts that there are 20 in total and that 10 have a green channel of 0, using Assert.Equal on two counts. If a road object gains or loses vertices, or a sphere is coloured differently, xUnit reports only the two numbers. The person looking into it then has to rerun the scene and dump Gizmos.spheres by hand to see which centre is off. The Human test has the same problem. It sets a target position, waits 12 seconds and asserts gangster.reachTarget with Assert.True. A false result gives no position, no distance and no hint whether the navigation agent was still running.

I want the checks themselves to stay exactly as strict, with only richer failure text. For the gizmo counts I build one string from the spheres, each line holding its index, centre and colour. Both count checks then become Assert.True with a message that names the expected count and the actual count and appends that listing. The comparison is the same equality as before, so nothing is loosened. The listing is built before any indexing, and the count check still runs before Gizmos.spheres[0] and [1] are read, so a short list fails on the count with the full dump. It does not fail with an out-of-range exception. I considered keeping Assert.Equal and writing the listing to the console. Assert.Equal takes no message, though, and console output is easy to lose in a test run. Putting the detail in the assertion message keeps it attached to the failure.

For the gangster, I pull the goal vector into a local so the target call and the failure message agree on one value. I capture the position after the wait and pass Assert.True a message. The message gives the goal, the stopping point, Vector3.Distance between them and gangster.agent.enabled. That lets a reader tell a stall far from the goal apart from a stop just outside the reach threshold, and tell either from an agent that was switched off. The Assert.Equal on z that follows is unchanged. It already prints both values.

Take an example where 19 spheres are drawn. Today the output is only "Expected: 20, Actual: 19". With the new message it reads "Expected 20 gizmo spheres, got 19:" followed by nineteen lines such as "0: (30.0, 0.0, -99.0) RGBA(...)", so the gap in the z sequence is visible at once. If the gangster halts at z 250, the message now states that it stopped 15 units from the goal, and whether the agent was still on. Before, it said only that reachTarget was false.

The other assertions in these tests already report their actual values. That covers the Vector3 equalities, InRange on the Forward parameter and the string Contains checks, so I leave them alone. No new import is needed: System.Linq is already there for Count and Select, and Vector3.Distance comes from UnityEngine.

@@ -29,8 +29,14 @@
 		// half of them have a green channel of 0. The first two centres lie 100 units apart along
 		// z at x 30.
 		Engine.Send("OnDrawGizmos");
-		Assert.Equal(20, Gizmos.spheres.Count);
-		Assert.Equal(10, Gizmos.spheres.Count(s => s.color.g == 0));
+		// On failure, list every sphere drawn so a missing or extra marker can be found by its
+		// index, centre and colour.
+		string drawn = string.Join("\n", Gizmos.spheres.Select((s, i) => i + ": " + s.center + " " + s.color));
+		Assert.True(Gizmos.spheres.Count == 20,
+			"Expected 20 gizmo spheres, got " + Gizmos.spheres.Count + ":\n" + drawn);
+		int noGreen = Gizmos.spheres.Count(s => s.color.g == 0);
+		Assert.True(noGreen == 10,
+			"Expected 10 gizmo spheres with green 0, got " + noGreen + ":\n" + drawn);
 		Assert.Equal(new Vector3(30, 0, -99), Gizmos.spheres[0].center);
 		Assert.Equal(new Vector3(30, 0, 1), Gizmos.spheres[1].center);
 	}
@@ -39,9 +45,15 @@
 	public void HumanTargetsMusclesAndDisabling() {
 		Play("wait 2");
 		Human gangster = HumanOf("Gangster");
-		gangster.SetTargetPos(new Vector3(-6, 0, 265));
+		Vector3 goal = new Vector3(-6, 0, 265);
+		gangster.SetTargetPos(goal);
 		Play("wait 12");
-		Assert.True(gangster.reachTarget);
+		// On failure, report where the gangster stopped, how far that is from the goal and whether
+		// its navigation agent was still on, so a stall can be told from a near miss.
+		Vector3 stop = gangster.t.position;
+		Assert.True(gangster.reachTarget,
+			"Gangster did not reach " + goal + "; stopped at " + stop + ", "
+			+ Vector3.Distance(stop, goal) + " units away, agent enabled: " + gangster.agent.enabled);
 		// A precision of 0 rounds both values to whole numbers, so the gangster stops within half
 		// a unit of z 265.
 		Assert.Equal(265, gangster.t.position.z, 0);
